Once a scene's preview has been fetched, every later request for it returns that same picture until the manager is destroyed, even if the scene's owner has since uploaded a new cover. Callers need a way to ask GetPreviewImgByCustomSceneOrUgcId for a fresh picture, for scene names and UGC ids alike, and later ordinary requests should then get the new one. UI still showing the old picture must not break, a failed refresh must not lose the picture already held, and when refreshes overlap the most recently requested one should win. Existing calls must behave exactly as now.

The cache in this class only ever grows. A texture goes into previewTextures the first time its key is downloaded, and nothing takes it out again until OnDestroy clears the dictionary. That is fine for a picture that never changes, but a preview is a cover image that a scene's owner can probably replace at any time. From then on the cache serves the wrong picture for as long as the manager lives, and a caller has no way to say so.

The public entry makes this plain. It checks ContainsKey on the request string, and on a hit it hands the stored texture to the callback and never reaches either download. Take "lobbyA" with a texture T1 stored under it. Today every call answers with T1 and the key "lobbyA" before the method returns, whatever the service now holds.

Skipping that first check alone is not enough, because each download path has a check of its own. The custom-scene path looks at the cache again once the URL lookup has come back, and the UGC path looks under the normalized id before it sends anything. A request for "0042" shows the second case: it misses under "0042", becomes 42, and is found under "42". A refresh has to get past all three checks or it quietly returns the old picture.

The storing side needs the same care. Both paths add a texture only when the key is absent. If a refresh only bypassed the lookups, its caller would get the new texture once, while the dictionary went on holding the old one and every ordinary request afterwards would still see the stale cover. So a refresh must replace the entry, not merely download past it.

For the interface I want an optional boolean at the end of the existing entry, false by default. The public space item controller and the minimap grid item both call this method through Instance, and they go on compiling and taking the ordinary route. A separate method that just removes a key is the obvious alternative, but I don't like it: the picture would be gone before its replacement arrives, and a failed download would leave the cache worse off than before. It would also push the "0042" against "42" question onto the caller.

The delicate part is what happens to the texture being replaced. Callers receive the cached instance itself and not a copy, as the comment on OnDestroy says. If I destroyed T1 when T2 arrives, any other piece of UI still displaying T1 would lose its image, though it never asked for a refresh. So T1 has to stay alive.

I therefore move a replaced texture onto a list of superseded textures and destroy that list in OnDestroy, next to the loop that destroys the cached ones. The cost is memory: each successful refresh of a cached key keeps one more texture until the manager goes away. I accept that, because a refresh is an explicit act and should be rare. Reference counting would free them sooner, but it needs callers to hand textures back, and the present interface has no such step.

Overlap is the other case worth settling now. Suppose a caller refreshes "lobbyA" and then refreshes it again before the first answer is in. The responses can arrive in either order, and plain replacement would let the older request overwrite the newer picture. To prevent that, each refresh takes an increasing serial number, and I remember per key which serial produced the stored texture.

With numbers, the first refresh gets serial 1 and the second gets serial 2. If 2 arrives first, its texture is stored and serial 2 is recorded for the key. When 1 arrives, the recorded 2 is greater, so the late texture goes onto the superseded list and the stored one stays. The late caller is then given the stored, newer texture, since otherwise the same widget could be painted with the new cover and then with the old one. If they arrive in order, 1 is stored and 2 replaces it.

Ordinary requests carry serial 0 and keep the present rule of adding only when the key is absent. That also gives the right result when an ordinary download is overtaken: if a refresh has stored its texture first, the ordinary one finds the key present and leaves it alone. If the ordinary one lands first, the refresh replaces it. While a refresh is under way, an ordinary request still gets the old texture at once, which seems better to me than making it wait.

Failure needs no separate handling in the cache. Replacement happens only at the point where a downloaded texture is in hand and its width and height have just been logged, so a refresh that yields nothing never touches the dictionary. The callback gets null as the file's header already describes, and the next ordinary request still finds the previous picture. I prefer null to passing the old texture back, because the caller can then tell that the refresh did not work.

Running the two examples through the new behaviour: a refresh of "lobbyA" skips both lookups, downloads T2, moves T1 to the superseded list, stores T2 and answers with T2 and the key "lobbyA"; the next plain call returns T2 immediately. A refresh of "0042" goes down the id path with 42, skips the check under "42" and replaces the entry there, so a later "42" or "0042" both see the new cover. A refresh of a key that was never cached simply stores what it downloads.

One thing still has to be checked outside this class: whether the web service helpers, or anything between them and the server, keep responses of their own. If they do, a refresh could get the old bytes back and the cache would faithfully store them. That would be a matter for the helpers, and the replacement logic here would stay correct either way.

A test should pin down that a call with two arguments still answers from the cache with the same instance, and that a refresh replaces the entry for a name and for an id written with leading zeros. It should also confirm that the replaced texture is alive after the refresh and destroyed together with the manager, that a failed refresh leaves the old entry in place, and that two refreshes answered in reverse order leave the later request's texture stored and give it to both callbacks.

@@ -1,12 +1,13 @@
 /*
  * Keeps a cache of preview textures keyed by a request string, which is either a custom scene name
  * or a numeric UGC id written as text, and downloads any texture that is missing.
- * GetPreviewImgByCustomSceneOrUgcId is the only public entry. A cache hit answers at once. A
+ * GetPreviewImgByCustomSceneOrUgcId is the only public entry. A cache hit answers at once, unless
+ * the caller asks for a refresh, which always downloads and then replaces the cached texture. A
  * string that parses to a non-negative long goes through the custom-scene service, which fetches
  * the scene and its cover image. Any other string first asks the proxy service for a JSON reply
  * holding a download URL, then downloads the image from that URL. The caller's callback receives
- * the texture or null, along with a key string. The cache owns the textures it stores and destroys
- * them in OnDestroy.
+ * the texture or null, along with a key string. The cache owns the textures it stores, including
+ * those a refresh has replaced, and destroys them in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,29 @@
         /// </summary>
         private Dictionary<string, Texture2D> previewTextures;
 
+        /// <summary>
+        /// Textures that a refresh has pushed out of the cache, or that arrived too late to enter
+        /// it. Callers may still be showing them, so they stay alive until OnDestroy.
+        /// </summary>
+        private List<Texture2D> supersededTextures;
+
+        /// <summary>
+        /// For each key that has been refreshed, the serial of the refresh whose texture is cached.
+        /// Uses the same keys as previewTextures.
+        /// </summary>
+        private Dictionary<string, int> storedRefreshSerials;
+
+        /// <summary>
+        /// Serial of the most recently started refresh. The first refresh gets 1; 0 marks an
+        /// ordinary request.
+        /// </summary>
+        private int lastRefreshSerial = 0;
+
         private void Awake()
         {
             this.previewTextures = new Dictionary<string, Texture2D>();
+            this.supersededTextures = new List<Texture2D>();
+            this.storedRefreshSerials = new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -41,9 +62,24 @@
                 UnityEngine.Object.DestroyImmediate(pair.Value);
             }
             this.previewTextures.Clear();
-        }
-
-        public void GetPreviewImgByCustomSceneOrUgcId(string inSceneNameOrUgcId, WebRequestDownloadTextureComplete inDownloadCb)
+
+            foreach (Texture2D tempTexture in this.supersededTextures)
+            {
+                UnityEngine.Object.DestroyImmediate(tempTexture);
+            }
+            this.supersededTextures.Clear();
+            this.storedRefreshSerials.Clear();
+        }
+
+        /// <summary>
+        /// Answers inDownloadCb with the preview texture of a custom scene name or UGC id.
+        /// With inForceRefresh the cache is not consulted: the image is downloaded again and, on
+        /// success, replaces the cached one for later requests. The replaced texture stays valid
+        /// until this manager is destroyed. If the refresh fails, the callback receives null and
+        /// the cached texture is kept. When refreshes of one key overlap, the one requested last
+        /// wins.
+        /// </summary>
+        public void GetPreviewImgByCustomSceneOrUgcId(string inSceneNameOrUgcId, WebRequestDownloadTextureComplete inDownloadCb, bool inForceRefresh = false)
         {
             Debug.Log("[VRMeetingSceneImgManager][GetPreviewImgByCustomSceneOrUgcId] inSceneNameOrUgcId : " + inSceneNameOrUgcId);
             // Null or empty input is answered synchronously with a null texture and the unchanged
@@ -70,9 +106,17 @@
             }
 
             bool tempFoundTextureInPreviewTextures = false;
+            int tempRefreshSerial = 0;
+            if (inForceRefresh)
+            {
+                this.lastRefreshSerial++;
+                tempRefreshSerial = this.lastRefreshSerial;
+                Debug.Log("[VRMeetingSceneImgManager][GetPreviewImgByCustomSceneOrUgcId] Force refresh, serial : " + tempRefreshSerial);
+            }
+
             // A hit invokes the callback before this method returns; every other path except an
-            // empty input answers from a later web callback.
-            if (previewTextures.ContainsKey(inSceneNameOrUgcId))
+            // empty input answers from a later web callback. A refresh never counts as a hit.
+            if (!inForceRefresh && previewTextures.ContainsKey(inSceneNameOrUgcId))
             {
                 tempFoundTextureInPreviewTextures = true;
                 Debug.Log("[VRMeetingSceneImgManager][GetPreviewImgByCustomSceneOrUgcId] The texture is in previewTextures, name : " + inSceneNameOrUgcId);
@@ -83,17 +127,46 @@
                 if (tempUgcId >= 0)
                 {
                     Debug.Log("[VRMeetingSceneImgManager][GetPreviewImgByCustomSceneOrUgcId] tempUgcId : " + tempUgcId);
-                    DownloadPreviewImgByUgcId(tempUgcId, inDownloadCb);
+                    DownloadPreviewImgByUgcId(tempUgcId, inDownloadCb, tempRefreshSerial);
                 }
                 else
                 {
                     Debug.Log("[VRMeetingSceneImgManager][GetPreviewImgByCustomSceneOrUgcId] Not ugcId, inSceneNameOrUgcId : " + inSceneNameOrUgcId);
-                    DownloadPreviewImgByCustomScene(inSceneNameOrUgcId, inDownloadCb);
+                    DownloadPreviewImgByCustomScene(inSceneNameOrUgcId, inDownloadCb, tempRefreshSerial);
                 }
             }
         }
 
-        private void DownloadPreviewImgByCustomScene(string inSceneNameOrUgcId, WebRequestDownloadTextureComplete inDownloadCb)
+        /// <summary>
+        /// Puts the texture of a finished refresh into the cache and returns the texture to hand
+        /// to the caller. That is inTex, unless a refresh requested later has already been stored
+        /// for the key; then the cached texture is kept and returned.
+        /// </summary>
+        private Texture2D ReplacePreviewTexture(string inKey, Texture2D inTex, int inRefreshSerial)
+        {
+            int tempStoredSerial = 0;
+            if (this.storedRefreshSerials.TryGetValue(inKey, out tempStoredSerial) && tempStoredSerial > inRefreshSerial)
+            {
+                Debug.Log("[VRMeetingSceneImgManager][ReplacePreviewTexture] A newer refresh is stored already, name : " + inKey);
+                this.supersededTextures.Add(inTex);
+                return this.previewTextures[inKey];
+            }
+
+            // The old texture may still be on screen somewhere, so it is set aside rather than
+            // destroyed.
+            Texture2D tempOldTexture = null;
+            if (this.previewTextures.TryGetValue(inKey, out tempOldTexture))
+            {
+                this.supersededTextures.Add(tempOldTexture);
+            }
+
+            Debug.Log("[VRMeetingSceneImgManager][ReplacePreviewTexture] Store refreshed preview texture, name : " + inKey);
+            this.previewTextures[inKey] = inTex;
+            this.storedRefreshSerials[inKey] = inRefreshSerial;
+            return inTex;
+        }
+
+        private void DownloadPreviewImgByCustomScene(string inSceneNameOrUgcId, WebRequestDownloadTextureComplete inDownloadCb, int inRefreshSerial)
         {
             Debug.Log("[VRMeetingSceneImgManager][DownloadPreviewImgByCustomScene][Enter] inSceneNameOrUgcId : " + inSceneNameOrUgcId);
 
@@ -110,7 +183,9 @@
                 if (tempS3CustomSceneImg_Obj != null)
                 {
                     // 取到资料画面预览图的下载连结
-                    if (this.previewTextures.ContainsKey(inSceneNameOrUgcId))
+                    // Only an ordinary request may be answered from the cache here; a refresh goes
+                    // on to the download.
+                    if (inRefreshSerial == 0 && this.previewTextures.ContainsKey(inSceneNameOrUgcId))
                     {
                         Debug.Log("[VRMeetingSceneImgManager][DownloadPreviewImgByCustomScene] Found key in cache : " + inSceneNameOrUgcId + ", no need to do download");
                         if (inDownloadCb != null) inDownloadCb.Invoke(previewTextures[inSceneNameOrUgcId], inSceneNameOrUgcId);
@@ -126,11 +201,16 @@
                             {
                                 Debug.Log("[VRMeetingSceneImgManager][DownloadPreviewImgByCustomScene] Downloaded preview texture, texture width : " + inTex.width + ", height : " + inTex.height);
 
+                                // A refresh replaces the cached texture. For an ordinary request,
                                 // Dictionary.Add throws on a duplicate key, and two downloads for
                                 // the same key can be running at once. The later texture is still
                                 // passed to the callback but is not cached, so OnDestroy does not
                                 // destroy it.
-                                if (!previewTextures.ContainsKey(inSceneNameOrUgcId))
+                                if (inRefreshSerial > 0)
+                                {
+                                    inTex = ReplacePreviewTexture(inSceneNameOrUgcId, inTex, inRefreshSerial);
+                                }
+                                else if (!previewTextures.ContainsKey(inSceneNameOrUgcId))
                                 {
                                     Debug.Log("[VRMeetingSceneImgManager][DownloadPreviewImgByCustomScene] Add preview texture, name : " + inPath);
                                     previewTextures.Add(inSceneNameOrUgcId, inTex);
@@ -173,13 +253,13 @@
             Debug.LogError("[VRMeetingSceneImgManager][OnDownloadPosterTextureError] inErr : " + inErr);
         }
 
-        private void DownloadPreviewImgByUgcId(long inUgcId, WebRequestDownloadTextureComplete inDownloadCb)
+        private void DownloadPreviewImgByUgcId(long inUgcId, WebRequestDownloadTextureComplete inDownloadCb, int inRefreshSerial)
         {
             Debug.Log("[VRMeetingSceneImgManager][DownloadPreviewImgByUgcId][Enter]");
 
             // The id is turned back into text with ToString(), so this lookup uses the normalized
-            // form, such as "42" for a request of "0042".
-            if (this.previewTextures.ContainsKey(inUgcId.ToString()))
+            // form, such as "42" for a request of "0042". A refresh skips the lookup.
+            if (inRefreshSerial == 0 && this.previewTextures.ContainsKey(inUgcId.ToString()))
             {
                 Debug.Log("[VRMeetingSceneImgManager][DownloadPreviewImgByUgcId] Found key in cache : " + inUgcId + ", no need to do download");
                 if (inDownloadCb != null) inDownloadCb.Invoke(previewTextures[inUgcId.ToString()], inUgcId.ToString());
@@ -198,7 +278,11 @@
                     {
                         Debug.Log("[VRMeetingSceneImgManager][DownloadPreviewImgByUgcId] Downloaded preview texture, texture width : " + inTex.width + ", height : " + inTex.height);
 
-                        if (!previewTextures.ContainsKey(inUgcId.ToString()))
+                        if (inRefreshSerial > 0)
+                        {
+                            inTex = ReplacePreviewTexture(inUgcId.ToString(), inTex, inRefreshSerial);
+                        }
+                        else if (!previewTextures.ContainsKey(inUgcId.ToString()))
                         {
                             Debug.Log("[VRMeetingSceneImgManager][DownloadPreviewImgByUgcId] Add preview texture, name : " + inUgcId);
                             previewTextures.Add(inUgcId.ToString(), inTex);
@@ -206,8 +290,8 @@
                         else
                         {
                             // Two requests for the same id can overlap. The first texture to
-                            // arrive is cached, and any later one is passed on to the callback but
-                            // not stored.
+                            // arrive is cached, and any later one from an ordinary request is
+                            // passed on to the callback but not stored.
                             Debug.Log("[VRMeetingSceneImgManager][DownloadPreviewImgByUgcId] ugc ID : " + inUgcId + " in previewTextures already, no need to add it again");
                         }
                     }
